None of the buttons on the start form show the user anything. The transfer buttons and the voucher button throw away the reply text they get back. The three lookups fill form fields that nothing displays. After a click, a user cannot tell whether the call answered, what it answered, or whether a lookup found anything.

Each button should end by telling the user what happened:
- For the transfers and the test voucher, show the owner ID that was used and the reply text. Say plainly when the reply is empty.
- For the voucher, also give a short summary of what was sent.
- For the lookups, say how many records came back.

Every click handler on this form follows the same pattern. It creates a fresh VismaBridge, calls one method and stores the result. The two transfer handlers and the voucher handler assign the returned string to a local HttpRet, and then the method ends. The value is never read. The three lookups assign to ftg, kplan and ser, and nothing on the form reads those fields either. From the user's side, a successful call and a call that returned nothing useful look the same: the window simply sits there.

The gap is not the calls themselves, which work. The gap is that their results go nowhere. The form already has a value in hand at the end of every handler, whether HttpRet or a collection, so showing it needs no new request and no change to what is sent. The owner ID is also already parsed in every handler except the company lookup, so it can be echoed back. A user who mistypes an ID then sees which ID was actually used.

I want one small private helper for string replies and one for lookup counts, both placed right after the constructor. The first takes a caption, a leading line and the reply. It replaces a null, empty or whitespace-only reply with "Inget svar returnerades.", so an empty answer is stated rather than shown as a blank box. The second takes a caption, an optional leading line and a count. It says "Inga poster hittades." for zero and "N poster hämtades." otherwise, and omits the leading line when none is given. Both use MessageBox.Show with the form as owner, OK only and an information icon. MessageBox already comes from the System.Windows.Forms namespace the file imports, so no new using is needed.

I considered a status label or a list box on the form instead of message boxes. That would mean changing the designer part of the partial class, which lives in another file. The buttons are one-shot test actions anyway, so a modal box that the user dismisses fits better than a permanent area that goes stale. I also considered dumping the fetched collections item by item. But I know nothing here about the members of Foretag, Konto or Serie, so a count is the honest thing to show from this file.

For button1_Click, I pull the int.Parse of tbFastighetsagare.Text out into a local agare just before the StartTransfer call. Then the same number goes to the call and into the message "Ägare " followed by the ID. Evaluation order stays as it is: the bridge is still constructed first, then the text is parsed, then the call is made. A non-numeric box therefore still throws FormatException at the same point, before any transfer, and the doc comment on that handler remains true.

btnDatum_Click gets the same treatment. Its leading line also carries the date text in quotes, so the user sees exactly what was passed. The comment above the call says the date is sent unchecked and that an empty box sends an empty string. That stays true, and the quotes make the empty case visible as ''. I am deliberately not adding date validation here. That would change what reaches StartTransferForDate, which is a separate decision from reporting.

For the lookups, btnSokForetag_Click reports with the caption "Företag" and no leading line, since that handler reads neither text box, as its comment says. btnhämtakontoplan_Click and buttonSerie_Click parse the owner ID into a local first so they can name it in the leading line. The count is guarded against a null collection and reported as zero in that case. Today a lookup that returned null just stores null in the field without error, and reading Count on it would add a NullReferenceException that does not exist now. The fields are still assigned exactly as before, so a later click still sees the latest result.

The voucher handler, button2_Click, deserves a little more than the raw reply. It sends a hard-coded list, and the comment above the rows says they form two journals of three rows each. The leading line should therefore state what was sent: the number of vouchers in myverlista, the number of rows in myiepost, and the number of distinct myjournal values among those rows. I count journals with a plain List<string> and Contains rather than pulling in LINQ, since the file has no System.Linq import and the list is tiny. The journal count is computed from the rows themselves rather than written as a constant. If someone edits the sample rows later, the summary follows.

Here is the ID button with "123" in the owner box. Today StartTransfer(123) runs, HttpRet gets whatever comes back, and the user sees nothing. Afterwards a box captioned "Överföring" shows "Ägare 123", a blank line, and then the reply text. If the reply is empty, the last line reads "Inget svar returnerades." With "12a" in the box, both today and afterwards, int.Parse throws before StartTransfer is reached.

Here is the voucher button with "123". Today VerTillVisma is called with ID 123 and the one-element voucher list, and the reply is dropped. Afterwards, the counting loop over the six rows finds A34350002 and A34350003. The box captioned "Verifikation" then reads "Ägare 123", then "1 verifikation(er) med 6 rader i 2 journaler skickades.", a blank line, and the reply.

Some things stay exactly as they are: which bridge method each button calls, the arguments it passes, the sample rows and their values, serie "H", kst true, and sadebet and sakredit at 1000. The exceptions a bad owner ID produces also stay the same. I am adding no try/catch. An exception from the bridge still propagates as before, because turning failures into friendly messages is a different change from reporting successful results.

The file header describes what each button does and notes that the fields are the only state kept between clicks. Both remain accurate. I will add one sentence to it saying that each button reports its outcome in a message box, so the summary matches the new behaviour.

A test of this is awkward with modal boxes, but the logic worth pinning down is in the two helpers and the journal count. A null, empty or whitespace reply must produce the "Inget svar returnerades." text. A zero count must produce "Inga poster hittades.", and a count of 3 must produce "3 poster hämtades.". A missing leading line must not leave a stray blank first line. The six sample rows must count as two journals, and three rows that share one journal must count as one.

@@ -4,7 +4,8 @@
  * typed. The company, chart-of-accounts and series lookups store the returned collections in form
  * fields, replacing earlier results. The last button builds one fixed voucher from six hard-coded
  * posting rows and sends it for the entered ID. The fields are the only state kept between clicks,
- * so the buttons can be pressed in any order.
+ * so the buttons can be pressed in any order. Each button reports its outcome in a message box:
+ * transfers and the voucher show the owner ID and the reply text, lookups show how many records came back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,50 @@
         }
 
         /// <summary>
+        /// Shows the reply text from a transfer or voucher call under a leading line. An empty reply
+        /// is stated as such so it is not mistaken for an empty box.
+        /// </summary>
+        private void visaSvar(string rubrik, string inledning, string HttpRet)
+        {
+            string svar;
+
+            if (string.IsNullOrWhiteSpace(HttpRet))
+            {
+                svar = "Inget svar returnerades.";
+            }
+            else
+            {
+                svar = HttpRet;
+            }
+
+            MessageBox.Show(this, inledning + Environment.NewLine + Environment.NewLine + svar, rubrik, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows how many records a lookup returned. The leading line is left out when none is given.
+        /// </summary>
+        private void visaAntal(string rubrik, string inledning, int antal)
+        {
+            string text;
+
+            if (antal == 0)
+            {
+                text = "Inga poster hittades.";
+            }
+            else
+            {
+                text = antal.ToString() + " poster hämtades.";
+            }
+
+            if (!string.IsNullOrEmpty(inledning))
+            {
+                text = inledning + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            MessageBox.Show(this, text, rubrik, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Handles the button labelled "ID". int.Parse throws a FormatException if the owner ID box
         /// is empty or not an integer, so no transfer is attempted then.
         /// </summary>
@@ -36,7 +81,9 @@
             string HttpRet;
 
             VismaBridge cl1 = new VismaBridge();
-            HttpRet = cl1.StartTransfer(int.Parse(tbFastighetsagare.Text));
+            int agare = int.Parse(tbFastighetsagare.Text);
+            HttpRet = cl1.StartTransfer(agare);
+            visaSvar("Överföring", "Ägare " + agare.ToString(), HttpRet);
           
 
         }
@@ -47,7 +94,9 @@
 
             VismaBridge cl1 = new VismaBridge();
             // The date text is passed without checking, so an empty box sends an empty string.
-            HttpRet = cl1.StartTransferForDate(int.Parse(tbFastighetsagare.Text),tbDatum.Text);
+            int agare = int.Parse(tbFastighetsagare.Text);
+            HttpRet = cl1.StartTransferForDate(agare,tbDatum.Text);
+            visaSvar("Överföring per datum", "Ägare " + agare.ToString() + ", datum '" + tbDatum.Text + "'", HttpRet);
 
 
         }
@@ -58,6 +107,7 @@
 
             // This lookup is the only one that does not read either text box.
             ftg = cl1.hittaFöretagsnamn() ;
+            visaAntal("Företag", null, ftg == null ? 0 : ftg.Count);
 
 
         }
@@ -66,14 +116,18 @@
         {
             VismaBridge cl1 = new VismaBridge();
 
-            kplan = cl1.hämtakontoplan(int.Parse(tbFastighetsagare.Text));
+            int agare = int.Parse(tbFastighetsagare.Text);
+            kplan = cl1.hämtakontoplan(agare);
+            visaAntal("Kontoplan", "Ägare " + agare.ToString(), kplan == null ? 0 : kplan.Count);
 
         }
 
         private void buttonSerie_Click(object sender, EventArgs e)
         {
             VismaBridge cl1 = new VismaBridge();
-            ser = cl1.hämtaserie(int.Parse(tbFastighetsagare.Text));
+            int agare = int.Parse(tbFastighetsagare.Text);
+            ser = cl1.hämtaserie(agare);
+            visaAntal("Serier", "Ägare " + agare.ToString(), ser == null ? 0 : ser.Count);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -148,7 +202,24 @@
 
             VismaBridge cl1 = new VismaBridge();
 
-            HttpRet = cl1.VerTillVisma(int.Parse(tbFastighetsagare.Text),myverlista);
+            int agare = int.Parse(tbFastighetsagare.Text);
+            HttpRet = cl1.VerTillVisma(agare,myverlista);
+
+            // Count the distinct journals among the rows so the summary follows the rows as written.
+            List<string> journaler = new List<string>();
+            foreach (siepost p in myiepost)
+            {
+                if (!journaler.Contains(p.myjournal))
+                {
+                    journaler.Add(p.myjournal);
+                }
+            }
+
+            string sammanfattning = "Ägare " + agare.ToString() + Environment.NewLine
+                + myverlista.Count.ToString() + " verifikation(er) med "
+                + myiepost.Count.ToString() + " rader i "
+                + journaler.Count.ToString() + " journaler skickades.";
+            visaSvar("Verifikation", sammanfattning, HttpRet);
 
 
         }
